CreateDefaultRenderPass always writes the depth attachment back to memory and leaves it ready for sampling, even when depth serves only for testing during the pass. Callers should be able to have depth discarded afterwards, saving bandwidth, especially with multisampling. Existing calls must behave as today.

When sampleDepth is true, the depth attachment is described with LoadOp Clear, StoreOp Store and a final layout of DepthStencilReadOnlyOptimal, with nothing a caller can pass to alter that. The only other choice is sampleDepth false, which leaves depthAttachment null, so there is no depth at all. A pass that needs depth testing but never reads the result still pays for the store and for a transition to a read-only layout. The cost grows with sampleCount, because the depth attachment uses that count directly.

I add an optional storeDepth parameter after allocator, defaulting to true. Changing the meaning of sampleDepth would be shorter, but callers who pass true today expect a readable depth image. Tying the discard to multisampling would also be wrong, since someone may well sample multisampled depth later. An explicit choice keeps both uses open. The depth branch then picks its store operation and final layout through two locals, the same shape as the color description, which already takes its layout from colorFinalLayout.

The two values have to move together. Once the contents are discarded, a read-only layout has no purpose, so the final layout becomes DepthStencilAttachmentOptimal, probably the layout the subpass itself uses, which would avoid a closing transition. The initial layout stays Undefined and the load stays Clear, so a later pass over the same image does not depend on what was dropped. With sampleDepth false the new argument has no effect. Source callers need no change, though assemblies built against the old signature must be rebuilt. The summary has to say when depth survives.

For sampleDepth true with storeDepth omitted, the description gives Store and DepthStencilReadOnlyOptimal both now and afterwards. With storeDepth false it gives DontCare and DepthStencilAttachmentOptimal, where today's code can only give the first pair. A test should pin both pairs, and also that sampleDepth false with either value of storeDepth adds no depth attachment.

@@ -17,10 +17,12 @@
         /// Builds a render pass with one graphics subpass. With multisampling, color renders into a
         /// multisampled attachment that is resolved into a single-sample attachment ending in
         /// ShaderReadOnlyOptimal; without it the color attachment itself is stored and ends ready
-        /// for sampling. Depth, when requested, is cleared, stored and left in
-        /// DepthStencilReadOnlyOptimal. resolvedFormat is used only when multisampling with color.
-        /// </summary>
-        public static unsafe VkRenderPass CreateDefaultRenderPass(this Device inDevice, bool sampleColor, bool sampleDepth, VkSampleCountFlags sampleCount, VkFormat colorFormat, VkFormat depthFormat, VkFormat resolvedFormat, VkAllocator allocator)
+        /// for sampling. Depth, when requested, is cleared; with storeDepth it is stored and left in
+        /// DepthStencilReadOnlyOptimal, without it the contents are discarded after the pass and the
+        /// attachment stays in DepthStencilAttachmentOptimal. resolvedFormat is used only when
+        /// multisampling with color.
+        /// </summary>
+        public static unsafe VkRenderPass CreateDefaultRenderPass(this Device inDevice, bool sampleColor, bool sampleDepth, VkSampleCountFlags sampleCount, VkFormat colorFormat, VkFormat depthFormat, VkFormat resolvedFormat, VkAllocator allocator, bool storeDepth = true)
         {
             // Sample1BIT is the only count treated as single-sampled; any other value turns on the
             // resolve path.
@@ -54,16 +56,25 @@
             }
             if (sampleDepth)
             {
+                VkAttachmentStoreOp depthStoreOp = VkAttachmentStoreOp.Store;
+                VkImageLayout depthFinalLayout = VkImageLayout.DepthStencilReadOnlyOptimal;
+                // Depth used only for testing within the pass is never read afterwards, so its
+                // contents are dropped and no read-only layout is needed.
+                if (!storeDepth)
+                {
+                    depthStoreOp = VkAttachmentStoreOp.DontCare;
+                    depthFinalLayout = VkImageLayout.DepthStencilAttachmentOptimal;
+                }
                 depthAttachment = new VkAttachmentDescription
                 {
                     Format = depthFormat,
                     Samples = sampleCount,
                     LoadOp = VkAttachmentLoadOp.Clear,
-                    StoreOp = VkAttachmentStoreOp.Store,
+                    StoreOp = depthStoreOp,
                     StencilLoadOp = VkAttachmentLoadOp.DontCare,
                     StencilStoreOp = VkAttachmentStoreOp.DontCare,
                     InitialLayout = VkImageLayout.Undefined,
-                    FinalLayout = VkImageLayout.DepthStencilReadOnlyOptimal
+                    FinalLayout = depthFinalLayout
                 };
             }
             if (useResolve)
